The phone login panel has a clear button, but it is hidden every time the panel shows, so users must delete a mistyped number by hand. Offer the button whenever a phone number is entered, and have it empty both the field and the stored number.

OnShow calls BtnClear.gameObject.SetActive(false) whatever the phone field holds, and the end of OnInit only builds the binding set. A show with "13800" in the field therefore hides the button just as a show with an empty field does. I take the button to belong to the phone number, not the password; that is probably the intent, but the layout should be checked.

The button's visibility follows from the text in InputPhone, so I let the panel decide it. A listener on onValueChanged reacts to each keystroke, and OnShow runs the same check on the current text. With "13800" the button is active; with "" it is inactive, as now. Binding visibility to the view model is the other option, in the way TxtTips is bound to IsShowTips, but it needs a new property there. The model also probably learns the number only when editing ends, so the button would appear late.

Clearing has one trap. Assigning InputPhone.text raises onValueChanged, which hides the button, but it does not raise onEndEdit, and that is the event through which the phone binding passes the number on. Without more work, clearing "13800" would leave an empty field while TxtPhone still held "13800", and a later login could use a number the user no longer sees. So ClearPhone also invokes onEndEdit with an empty string. Pressing the button takes focus from the field, which may first commit the old number; the click then overwrites it with the empty one.

The listeners are attached once, in OnInit, so repeated shows do not stack them. Opening the panel through Navigation.Push<UiLoginPhone>() needs nothing new. A test should type a number and expect the button, click it and expect an empty field, an empty TxtPhone and a hidden button, then hide and show the panel with a number present and expect the button again.

@@ -66,6 +66,8 @@
 			bsPhone.Bind(this).For(v => v.mDelTime).To(vm => vm.mDelUpdataTips).TwoWay();
 			bsPhone.Bind(TxtTips.gameObject).For(v => v.activeSelf).To(vm => vm.IsShowTips.Value);
 			bsPhone.Build();
+			InputPhone.onValueChanged.AddListener(UpdateClearButton);
+			BtnClear.onClick.AddListener(ClearPhone);
 		}
 
 		/// <summary>
@@ -107,8 +109,24 @@
 
 		protected override void OnShow()
 		{
-			// The clear button is hidden on each show.
-			BtnClear.gameObject.SetActive(false);
+			// The field may already hold a number, so the clear button is matched to it on each show.
+			UpdateClearButton(InputPhone.text);
+		}
+
+		/// <summary>
+		/// The clear button is offered only while there is a phone number to clear.
+		/// </summary>
+		protected void UpdateClearButton(string phone)
+		{
+			BtnClear.gameObject.SetActive(!string.IsNullOrEmpty(phone));
+		}
+
+		protected void ClearPhone()
+		{
+			InputPhone.text = string.Empty;
+			// Setting text does not raise onEndEdit, which the phone binding listens to, so it is
+			// raised here to empty TxtPhone as well.
+			InputPhone.onEndEdit.Invoke(string.Empty);
 		}
 
 		protected override void OnHide()
